Loading a resource path can pull in many megabytes of dependencies and dance clips, but a caller cannot find out how much until the load has been requested and the download is under way. A screen therefore has no chance to tell the player the cost or to hold off on a slow or metered connection. Let callers ask, for a single resource path, how many bytes still have to be fetched, without starting anything. The answer must match the total that a load of that path would then report. Loads themselves must behave as they do today.

The number I need already exists, but only in passing. DoLoadAsync builds needDownloadPaths, then totalFiles and totalSize, and as soon as totalFiles has anything in it, it hands both to UpdateDispersedAssets in a coroutine. totalSize is a local, so nothing outside can read it before the transfer is set going. The working out and the starting sit in one private method, and that is the whole cause of the gap.

The expansion of the path has the same shape. CheckLoadAsync asks ResourceManager for the dependencies, appends whatever CheckDanceClipViaAudio returns, and goes straight into DoLoadAsync. A size question has to cover exactly that list. If it covered only the dependencies, an audio path would be quoted without its dance clips and the player would see a figure that is too low. So I need the expansion and the collecting as steps that both the load and the question can run.

I pull out two private helpers. ExpandPath returns the dependencies with the dance clips after them, and CollectMissingFiles returns the files to fetch and gives their size through an out parameter. GetDownloadSize runs one after the other and returns the size. CheckLoadAsync and DoLoadAsync use the same helpers, so the two answers cannot drift apart when someone later alters what counts as missing. Writing a second summing loop just for the question would be shorter today, but it would be a copy of rules that have to stay identical.

Another route would be a callback on CheckLoadAsync that receives the size and decides whether to go on. I prefer the plain question. It leaves the load's signature alone, which matters because texture loading already calls it with a path and a progress lambda, and it lets a screen show a size without committing to a load at all. The list form of the load keeps its own expansion for now; the need here is for one path, and the collecting helper is there if the list form wants the same later.

There is one trap in asking first and loading second. The present code calls AddRange directly on the list that GetDependencies returns. Whether ResourceManager builds a fresh list each time or keeps one still has to be checked. If it keeps one, three dependencies and two dance clips make five entries after the question and seven after the load. I copy the list before appending, so the question has no such side effect, and the cost is one small allocation.

Take a path with two files missing, of 100 and 300 bytes. Under the present lines CheckLoadAsync starts the coroutine with a totalSize of 400, and nobody hears of 400 before that. Under the new lines GetDownloadSize returns 400 and starts nothing, and a CheckLoadAsync straight after it still starts the coroutine with 400. If everything is local, needDownloadPaths is empty, the question returns 0, and the load calls onCompleted before it returns, as it does now.

That last case deserves care, because DoLoadAsync has two branches today that call onCompleted at once: one for an empty needDownloadPaths and one for an empty totalFiles. With the collecting moved out, both arrive as an empty totalFiles, so a single else branch serves them, still with the null check on onCompleted. The audio log entry stays in CheckLoadAsync, so merely asking for a size does not write that a song is being downloaded. Duplicates in the expanded list are still not removed, which keeps the answer in step with the load.

A test should pin down that the answer for a path equals the totalSize the following load uses, that asking starts no coroutine, and that asking twice gives the same figure for an audio path with dance clips. It should also check that a fully local path gives 0 and that loading it calls onCompleted exactly once before CheckLoadAsync returns, and that a null onCompleted is still accepted there. The figure is a snapshot: if another load finishes between the question and the load, the later total can be smaller, and a caller should treat it that way.

@@ -37,13 +37,31 @@
         {//测试
             DebugerLog.LogError("下载歌曲 path：     " + path);
         }
+        DoLoadAsync(ExpandPath(path), onProgress, onCompleted);
+    }
+
+    /// <summary>
+    /// 查询加载某个资源还需要下载的字节数(与下载进度的总大小一致)，不发起下载.
+    /// </summary>
+    /// <param name="path"> 资源路径 </param>
+    /// <returns>需要下载的字节数，不需要下载时为0 </returns>
+    public static long GetDownloadSize(string path)
+    {
+        long totalSize;
+        CollectMissingFiles(ExpandPath(path), out totalSize);
+        return totalSize;
+    }
+
+    private static List<string> ExpandPath(string path)
+    {
         // Dance clip paths are appended after the dependencies, and duplicates are not removed.
-        List<string> paths = ResourceManager.instance.GetDependencies(path);
+        // The list is copied so that asking for the size cannot lengthen one ResourceManager keeps.
+        List<string> paths = new List<string>(ResourceManager.instance.GetDependencies(path));
         List<string> dancePaths = CheckDanceClipViaAudio(path);
         if (dancePaths != null && dancePaths.Count > 0)
             paths.AddRange(dancePaths);
 
-        DoLoadAsync(paths, onProgress, onCompleted);
+        return paths;
     }
 
     public static void CheckLoadAsyncTest(string path,
@@ -134,8 +152,10 @@
 
         return null;
     }
-    private static void DoLoadAsync(List<string> loadpaths, System.Action<PreLoadManager.LoadProgressImpl> onProgress, System.Action onCompleted)
-    {
+    private static List<VersionFileData> CollectMissingFiles(List<string> loadpaths, out long totalSize)
+    {
+        List<VersionFileData> totalFiles = new List<VersionFileData>();
+        totalSize = 0;
         List<string> needDownloadPaths = new List<string>();
         for (int i = 0; i < loadpaths.Count; i++)
         {
@@ -147,8 +167,6 @@
         }
         if (needDownloadPaths.Count > 0)
         {
-            List<VersionFileData> totalFiles = new List<VersionFileData>();
-            long totalSize = 0;
             for (int i = 0; i < needDownloadPaths.Count; i++)
             {
                 VersionFileData vfd = PreLoadManager.instance.GetVersionFileData(needDownloadPaths[i]);
@@ -167,20 +185,21 @@
                     }
                 }
             }
-            if (totalFiles.Count > 0)
-            {
-                instance.StartCoroutine(instance.UpdateDispersedAssets(totalFiles, totalSize, onProgress, onCompleted));
-            }
-            else
-            {
-                // When nothing needs downloading, onCompleted runs synchronously before this
-                // method returns.
-                if (onCompleted != null)
-                    onCompleted();
-            }
+        }
+        return totalFiles;
+    }
+    private static void DoLoadAsync(List<string> loadpaths, System.Action<PreLoadManager.LoadProgressImpl> onProgress, System.Action onCompleted)
+    {
+        long totalSize;
+        List<VersionFileData> totalFiles = CollectMissingFiles(loadpaths, out totalSize);
+        if (totalFiles.Count > 0)
+        {
+            instance.StartCoroutine(instance.UpdateDispersedAssets(totalFiles, totalSize, onProgress, onCompleted));
         }
         else
         {
+            // When nothing needs downloading, onCompleted runs synchronously before this
+            // method returns.
             if (onCompleted != null)
                 onCompleted();
         }
